When an attribute edit is refused, the editing view only learns that it failed. A name that is not in the value list, a number outside its range and text that is too long all end in the same bare false, so the user cannot tell what to correct. The attribute's view model should offer the view a readable reason for the last refused input, plus a simple yes/no for whether there is one. It should announce changes to both and clear them once an input is accepted. Which inputs are accepted, what is stored, the returned results and the logging stay as they are.

SetCurrentValue has several places where it refuses an input, and each one ends in the same Task.FromResult(false). The method knows at each of those places exactly which check failed, but that knowledge is lost on return. TrySetCurrentValue passes the same bool on, so the caller there has no more to go on.

The loss matters most for bindings. A view that edits through the CurrentValue property cannot even receive the bool, because a property setter has no return value. The range domain view model works this way too: it assigns to its parent's CurrentValue and then raises its own notice, so a refused number goes by without any word to the user. One view in the location referencing module trims text to FieldLength by itself, which suggests that views currently have to know the rules in advance.

I therefore want the reason to be state on the view model, not a richer return type. Changing Task<bool> to a result object would break whoever awaits it, and it would still not reach a binding. Throwing AttributeEditFailedException with a message looks tempting because TrySetCurrentValue already catches it, but that catch turns the exception into false and drops the text. The general catch at the end of SetCurrentValue would also swallow it first.

So I add a bindable string, InputError, and a bool, HasInputError, which a view can use to show or hide the text. The InputError setter is private and returns early when the text is unchanged. Otherwise it stores the text and raises notices for both properties through NotifyPropertyChanged, the same call the method already uses for its other properties. A view that does not bind to either property sees nothing new.

Clearing is the part that is easy to get wrong, because the method has more than one successful exit. Resetting InputError in each of them would leave a stale message as soon as somebody adds another exit and forgets the reset. I clear it once, as the first statement in the try block, so every input starts clean and only a refusal fills the text again. The cost is that two refusals in a row announce an empty text between the two messages. Both changes happen within one synchronous call, so I accept that.

For the refusals themselves I use a small helper, RejectInput, which records the message and returns the completed false task. The places that return false today then return RejectInput with their own wording, and the bool they give back is the same. The coded value message quotes the input, the subtype message does likewise, and the range message states both bounds.

Take a String field with the alias Name, a FieldLength of 10 and the input "hello world", which has 11 characters. Under the present lines the length comparison is true and the method returns false with no further information. Under the new lines it still returns false, but InputError reads "Name allows at most 10 characters, but the input has 11." and HasInputError is true. If the user then enters "hello", the message is cleared at the start and nothing sets it again.

For a numeric field with the alias Area and a range from 0 to 10, the input 12 returns a bare false today. With the change the result is the same false and the text is "Area must be between 0 and 10." Text that is not a number and is refused by the range check gets the same sentence. That is less specific than it could be, but it is still true and tells the user what to enter, so I do not add a separate case for it.

Empty input needs its own wording, since a message such as "\"\" is not in the list of values" helps nobody. The class already has IsNull, which treats null, DBNull, empty text and the null label alike, so RejectInput uses it to choose a "requires a value" message instead. This only affects the wording of an input that has already been refused. An empty value that passes the checks never reaches RejectInput.

A null given to a field that does not take one is different, because that branch throws "Field isn't nullable" and relies on the final handler to log it. I keep the throw, since replacing it with an ordinary refusal would remove a log entry. InputError is set just before the throw, and the handler fills in a general message only when none is present. The handler must not build its text from Alias, because the exception may be the one thrown when Attribute is null, and reading the alias would then fail inside the catch.

That general message says the value could not be applied, and it deliberately does not claim that nothing was stored. An exception from a listener to one of the change notices also ends up in this handler, possibly after the assignment to Attribute.CurrentValue. The method already returns false in that situation, and I leave that alone. The messages are English literals; translating them would need new resource entries, which belongs in a separate step.

Tests should pin down one refusal of each kind: an unknown subtype name, an unknown coded value name, a number outside the range, text one character too long, and null on a required field. Each should check that the result is still false, that the stored value is unchanged and that the message fits the cause. A further case should follow a refusal with an accepted input and expect an empty InputError, HasInputError false and a notice for both. Text of exactly FieldLength characters should pass without a message, because the comparison is strictly greater than.

@@ -120,6 +120,30 @@
             private set { }
         }
         public bool DynamicBinding => true;
+
+        private string _inputError = "";
+        /// <summary>
+        /// Says why the most recent input was rejected, for display next to the field; empty before
+        /// any input and after an accepted one.
+        /// </summary>
+        public string InputError
+        {
+            get => _inputError;
+            private set
+            {
+                if (_inputError == value)
+                    return;
+                _inputError = value;
+                this.NotifyPropertyChanged(() => InputError);
+                this.NotifyPropertyChanged(() => HasInputError);
+            }
+        }
+        /// <summary>
+        /// True while InputError holds a message.
+        /// </summary>
+        public bool HasInputError => !string.IsNullOrEmpty(_inputError);
+        private string MissingValueMessage => $"{Alias} requires a value.";
+
         public object CurrentValue
         {
             // This function should never return an invalid datatype, datatype should coincide with the column number
@@ -167,12 +191,15 @@
         public async Task<bool> TrySetCurrentValue(object value) { try { return await SetCurrentValue(value); } catch (AttributeEditFailedException) { return false; } }
         /// <summary>
         /// Returns true when the value was stored and false when it was rejected or an exception
-        /// was logged; the task it returns is always already completed.
+        /// was logged; the task it returns is always already completed. When the result is false,
+        /// InputError holds the reason.
         /// </summary>
         public Task<bool> SetCurrentValue(object value)
         {
             try
             {
+                // Cleared once here, so that no successful exit below has to do it.
+                InputError = "";
                 if (this.Attribute == null) throw new Exception("Can't be set.");
                 // This function, setting the per instance value
                 object workingValue = value;
@@ -187,6 +214,7 @@
                 {
                     // Caught by the handler at the end of the method, logged, and reported as
                     // false.
+                    InputError = MissingValueMessage;
                     throw new Exception("Field isn't nullable");
                 }
 
@@ -207,7 +235,7 @@
                             return Task.FromResult(true);
                         }
                     };
-                    return Task.FromResult(false);
+                    return RejectInput(value, $"\"{value}\" is not a subtype of {Alias}.");
                 }
                 else if (HasDomain && Domain != null)
                 {
@@ -236,7 +264,7 @@
                                 this.NotifyPropertyChanged(() => MissingRequiredValue);
                                 return Task.FromResult(true);
                             }
-                            return Task.FromResult(false);
+                            return RejectInput(value, $"\"{valueRef}\" is not in the list of values for {Alias}.");
                         }
                     }
                     else if (Domain is RangeDomainViewModel)
@@ -282,7 +310,7 @@
                             return Task.FromResult(true);
                         }
                         else
-                            return Task.FromResult(false);
+                            return RejectInput(value, $"{Alias} must be between {casted.MinValue} and {casted.MaxValue}.");
                     }
                 }
                 else
@@ -294,7 +322,11 @@
                     {
                         // String length validation
                         if (workingValue != DBNull.Value && (workingValue.ToString().Length > FieldLength))
-                            return Task.FromResult(false);
+                        {
+                            int inputLength = workingValue.ToString().Length;
+                            return RejectInput(value,
+                                $"{Alias} allows at most {FieldLength} characters, but the input has {inputLength}.");
+                        }
                     }
                 }
                 // Common store for values without a domain, for numbers not handled above, and for
@@ -305,8 +337,26 @@
                 this.NotifyPropertyChanged(() => CurrentValueString);
                 this.NotifyPropertyChanged(() => MissingRequiredValue);
             }
-            catch (Exception ex) { Logger.Error(ex); return Task.FromResult(false); }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // A more specific message set before the exception is kept. Alias isn't used here
+                // because Attribute may be null.
+                if (!HasInputError)
+                    InputError = "The value could not be applied.";
+                return Task.FromResult(false);
+            }
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Records why the input was rejected and returns the completed false result; an input that
+        /// counts as null gets the missing value message instead of the given one.
+        /// </summary>
+        private Task<bool> RejectInput(object input, string message)
+        {
+            InputError = IsNull(input) ? MissingValueMessage : message;
+            return Task.FromResult(false);
         }
 
         /// <summary>
